In the bib results list, the row's swipe button picks what to do by comparing its visible text with the localized checkout and place-hold strings. The wording therefore controls behaviour: if a translation gives two actions the same text, a tap can start the wrong one, for example a checkout where a hold was offered. A tap should always carry out the action that was chosen for the record when the row was filled, whatever the label says. Labels, the order in which actions are offered, analytics events and the three callbacks should stay as they are.

The weak point is that a piece of display text doubles as program state. SetSwipeLeftButtonText works out which action a record deserves, writes the matching string into the button and then forgets the decision. The click handler has to recover it by reading swipeActionTextView.Text and comparing it with the checkout and place-hold strings. The decision makes a round trip through a translation file.

That round trip is only safe while all three labels differ in every language the app ships. Nothing in the code enforces that. The strings are edited by people thinking about wording, and a translator has no way to know that two short button texts must never coincide. The header comment does warn that the label and the click branch must use the same strings, but a comment cannot protect against two different resources holding equal text.

Take a record that is neither checked out nor on hold, where CanCheckoutThisItem is false and CanPlaceHoldOnThisItem is true. Suppose both action strings read "Request" in some language. Today the button gets "Request" from bib_result_place_hold_action. On a tap, the first comparison is against bib_result_checkout_action, which is also "Request", so it matches. The handler sends ML_CHECKOUTS with begin_checkout and invokes BibOnCheckoutClick, although the row was offering a hold. With the action kept separately, the same row carries PlaceHold, so the tap sends ML_HOLDS with begin_place_hold and invokes BibOnPlaceHoldClick.

The details action has the same exposure. If the view-details string happened to equal the checkout string, a record that is already checked out would show that text, match the first branch and go to checkout again. Under the new code it carries ViewDetails and reaches BibOnResultClick with its position, which is what the priority rules intended all along.

With distinct strings nothing should move. A record that can be checked out gets the checkout label, and a tap sends the button event, then begin_checkout, then calls BibOnCheckoutClick with the record at the stored position. Both versions give that sequence. I want this equivalence in the ordinary case, because the purpose is to remove a dependency on wording and not to redesign what the button offers.

So I introduce a small private enum, SwipeAction, with the three outcomes the present branches already have. GetSwipeAction holds the priority checks in their current order: checked out or on hold means details, then checkout if allowed, then hold if allowed, otherwise details. It returns a value and touches no view, which makes the decision readable by itself. GetSwipeActionLabel turns that value into text, and RunSwipeAction turns it into events and a callback.

The remaining question is where a row keeps its action between being filled and being tapped. The row view's Tag already holds the position, and the handler casts it to int, so I leave that alone; other code may probably read it too. The button has a Tag of its own, and the action belongs to the button, so I store it there as an int, using the same kind of conversion the position already relies on. I should still check that the row layout does not assign a tag to that text view for another use.

One alternative is to call GetSwipeAction again at click time and store nothing. I decide against it. If a record's state changes after the row is filled but before it is filled again, a fresh evaluation could perform something other than what the button shows. Today the tap follows what was decided when the row was filled, and storing the action keeps that. BindSwipeAction sets the label and the tag together, so the two cannot drift apart.

Another alternative is to attach a fresh click listener on every fill, closing over the action. That would work, but the present arrangement attaches handlers once in GenerateView and lets them read current state from the view. Following that pattern costs one more tag read and leaves the listener setup as it is.

A newly inflated row needs some thought, because its button has no tag until it is first filled. Today a button whose text is neither the checkout nor the place-hold string falls through to the details branch. I keep that fallback by storing ViewDetails in GenerateView as soon as the button is found, so the cast in the handler never meets an empty tag. RunSwipeAction and GetSwipeActionLabel also treat details as their default case, so an unexpected value opens the record and never starts a transaction.

Analytics need care, since reports are probably built on those values. The button event includes swipeActionTextView.Text, and I leave that line untouched: reporting the visible label is a legitimate use of it, unlike deciding from it. The two begin events keep their category, text and final argument, and they are still sent before the corresponding callback. The record is still looked up by position in the argument to the callback, just as now.

The comments on the callbacks have to change as well. They describe the callbacks in terms of what the button reads as, which stops being the mechanism. They are also crossed: the one above BibOnPlaceHoldClick speaks of the checkout action and the one above BibOnCheckoutClick speaks of placing a hold, whereas the handler invokes each for the action its name suggests. BibOnResultClick is described as if it covered all three actions, though it only receives a position for details. I rewrite these to match the routing, and the header comment too, since it names SetSwipeLeftButtonText and the string matching.

For callers nothing changes in shape. BibResultsActivity creates the adapter with itself and its filtered records, and that constructor call stays valid. The callback properties keep their names and types. Everything I introduce is private to the adapter, and SetSwipeLeftButtonText, which goes away, is private as well.

A test should pin the routing against wording. The most useful case gives the checkout and place-hold resources identical text, fills a row with a hold-only record, taps the button and expects BibOnPlaceHoldClick once and BibOnCheckoutClick never. Beside it I would cover the four outcomes of the priority checks with ordinary strings, including a held record that could also be checked out, which must open details. A last case reuses one row for a checkout record and then a hold record and confirms that the tap follows the second.

@@ -3,9 +3,10 @@
  * button to open details, check out or place a hold. GenerateView builds each row once and
  * attaches its touch and click handlers. FillValues runs on every bind: it stores the current
  * position in the view's Tag and sets the title, details, format icon, supplier logo, status and
- * button label. The click handler then reads that Tag and matches the button's label against
- * string resources to pick an action, so the label chosen in SetSwipeLeftButtonText and the branch
- * taken on click must use the same strings. The hosting activity must be a BibResultsActivity.
+ * button label. The swipe action chosen for the record is stored in the button's own Tag together
+ * with the label. The click handler reads both Tags and runs the stored action, so the label is
+ * display text only and its wording never decides what a tap does. The hosting activity must be a
+ * BibResultsActivity.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,26 @@
 {
     public class BibResultListAdapter : BaseSwipeAdapter
     {
+        /// <summary>
+        /// What a tap on a row's swipe button does. Chosen when the row is filled and kept in the
+        /// button's Tag until the tap.
+        /// </summary>
+        enum SwipeAction
+        {
+            /// <summary>
+            /// Opens the record's details; also the fallback when nothing else is offered.
+            /// </summary>
+            ViewDetails,
+            /// <summary>
+            /// Starts checking the record out.
+            /// </summary>
+            Checkout,
+            /// <summary>
+            /// Starts placing a hold on the record.
+            /// </summary>
+            PlaceHold
+        }
+
         readonly Activity _context;
         ObservableCollection<BibliographicRecord> _bibResults;
         /// <summary>
@@ -45,19 +66,20 @@
         public override int Count => _bibResults.Count;
 
         /// <summary>
-        /// What the row's swipe button does, by its label: open the details, place a hold or check
-        /// out.
+        /// Invoked with the row's position when the swipe button is tapped and the row's action is
+        /// to open the details.
         /// </summary>
         public System.Action<int> BibOnResultClick { get; set; }
 
         /// <summary>
-        /// Invoked with the row's record when the button reads as the checkout action; the
-        /// analytics events are sent before it.
+        /// Invoked with the row's record when the swipe button is tapped and the row's action is to
+        /// place a hold; the analytics events are sent before it.
         /// </summary>
         public System.Action<BibliographicRecord> BibOnPlaceHoldClick { get; set; }
 
         /// <summary>
-        /// Invoked with the row's record when the button reads as the place-hold action.
+        /// Invoked with the row's record when the swipe button is tapped and the row's action is to
+        /// check out; the analytics events are sent before it.
         /// </summary>
         public System.Action<BibliographicRecord> BibOnCheckoutClick { get; set; }
 
@@ -140,7 +162,7 @@
             var isCheckedOutOrOnHold = bibRecord.IsCheckedOut || bibRecord.IsOnHold;
 
             SetBibCheckoutStatus(bibRecord.IsCheckedOut, bibCheckoutStatus, bibRecord.IsOnHold);
-            SetSwipeLeftButtonText(bibRecord, swipeActionTextView);
+            BindSwipeAction(GetSwipeAction(bibRecord), swipeActionTextView);
 
             // A null id hides the icon with Invisible rather than Gone, so the row keeps its
             // layout space.
@@ -184,6 +206,8 @@
         {
             var view = _context.LayoutInflater.Inflate(Resource.Layout.bib_result_list_item, parent, false);
             var swipeActionTextView = view.FindViewById<TextView>(Resource.Id.textView_swipe_action);
+            // Until the row is first filled with a record, a tap opens the details.
+            swipeActionTextView.Tag = (int)SwipeAction.ViewDetails;
             // The left swipe only sends an analytics event; the action itself runs from the swipe
             // button's click.
             var swipeListener = new CustomSwipeHandler
@@ -204,48 +228,82 @@
                 var position = (int)view.Tag;
                 var activity = (BibResultsActivity)_context;
                 activity.SendAnalytics("ML_ACTION", $"[{activity.GetAnalyticsScreenName()}].[button].[{swipeActionTextView.Text}]", "source");
-                // The action is chosen by comparing the visible label with localized strings; any
-                // label other than checkout or place hold falls through to opening the details.
-                if (swipeActionTextView.Text == _context.GetString(Resource.String.bib_result_checkout_action))
-                {
+                // The visible label is only reported above; what runs is the action stored in the
+                // button's Tag when the row was filled.
+                var action = (SwipeAction)(int)swipeActionTextView.Tag;
+                RunSwipeAction(action, position, activity);
+            }});
+            return view;
+        }
+
+        /// <summary>
+        /// Checks run in priority order: a record already checked out or on hold only offers
+        /// details, then checkout if allowed, then place hold, otherwise details.
+        /// </summary>
+        SwipeAction GetSwipeAction(BibliographicRecord record)
+        {
+            if (record.IsCheckedOut || record.IsOnHold)
+            {
+                return SwipeAction.ViewDetails;
+            }
+            if (_bibActionsHelper.CanCheckoutThisItem(record))
+            {
+                return SwipeAction.Checkout;
+            }
+            if (_bibActionsHelper.CanPlaceHoldOnThisItem(record))
+            {
+                return SwipeAction.PlaceHold;
+            }
+            return SwipeAction.ViewDetails;
+        }
+
+        /// <summary>
+        /// Sets the button's label and stores the action behind it in one step, so that what the
+        /// button shows and what a tap does always come from the same decision.
+        /// </summary>
+        void BindSwipeAction(SwipeAction action, TextView textView)
+        {
+            textView.Text = GetSwipeActionLabel(action);
+            textView.Tag = (int)action;
+        }
+
+        /// <summary>
+        /// The localized text for an action. Labels may coincide in a translation without
+        /// affecting what a tap does.
+        /// </summary>
+        string GetSwipeActionLabel(SwipeAction action)
+        {
+            switch (action)
+            {
+                case SwipeAction.Checkout:
+                    return _context.GetString(Resource.String.bib_result_checkout_action);
+                case SwipeAction.PlaceHold:
+                    return _context.GetString(Resource.String.bib_result_place_hold_action);
+                default:
+                    return _context.GetString(Resource.String.bib_result_view_details_action);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a tapped row's action. Checkout and place hold send their own analytics
+        /// event before the callback; opening the details sends none here.
+        /// </summary>
+        void RunSwipeAction(SwipeAction action, int position, BibResultsActivity activity)
+        {
+            switch (action)
+            {
+                case SwipeAction.Checkout:
                     activity.SendAnalytics("ML_CHECKOUTS", $"[{activity.GetAnalyticsScreenName()}].[begin_checkout]", "action");
                     BibOnCheckoutClick?.Invoke(_bibResults[position]);
-                }
-                else if (swipeActionTextView.Text == _context.GetString(Resource.String.bib_result_place_hold_action))
-                {
+                    break;
+                case SwipeAction.PlaceHold:
                     activity.SendAnalytics("ML_HOLDS", $"[{activity.GetAnalyticsScreenName()}].[begin_place_hold]", "action");
                     BibOnPlaceHoldClick?.Invoke(_bibResults[position]);
-                }
-                else
-                {
+                    break;
+                default:
                     BibOnResultClick?.Invoke(position);
-                }
-            }});
-            return view;
-        }
-
-        /// <summary>
-        /// Checks run in priority order: a record already checked out or on hold only offers
-        /// details, then checkout if allowed, then place hold, otherwise details.
-        /// </summary>
-        void SetSwipeLeftButtonText(BibliographicRecord record, TextView textView)
-        {
-            if (record.IsCheckedOut || record.IsOnHold)
-            {
-                textView.Text = _context.GetString(Resource.String.bib_result_view_details_action);
-                return;
-            }
-            if (_bibActionsHelper.CanCheckoutThisItem(record))
-            {
-                textView.Text = _context.GetString(Resource.String.bib_result_checkout_action);
-                return;
-            }
-            if (_bibActionsHelper.CanPlaceHoldOnThisItem(record))
-            {
-                textView.Text = _context.GetString(Resource.String.bib_result_place_hold_action);
-                return;
-            }
-            textView.Text = _context.GetString(Resource.String.bib_result_view_details_action);
+                    break;
+            }
         }
 
         public override int GetSwipeLayoutResourceId(int position) => Resource.Id.bib_result_layout;
